These activity tests mostly play the right moves, and barely check the moves that should not count. In the food shop, the right food dropped off the basket is never checked for going back, and no wrong food is tried once the basket is part filled. In the puzzle test, the wrong piece is tapped but nothing is asserted about it. In letter and word tracing, nothing shows that the stroke needs a pressed finger. Please cover these cases, so that a game which starts accepting a child's wrong move fails here. Every existing check should keep its strength.

The four tests walk through each activity as a child who gets almost everything right. Where they do make a wrong move, the check behind it is thin or absent. The comments promise more than the assertions hold: the food shop says a wrong food or a badly dropped right one goes back, and the puzzle test says a wrong piece shakes and stays. I want the assertions to catch up with those sentences, and the two tracing tests to gain a move that should not count.

In the food shop, only the wrong food has its starting position remembered and compared. The right food dropped on nothing is covered by the empty basket alone, so it could stay wherever it was let go and the test would still pass. I want one rule for every refused drop: the food is back at its start, the wanted food has not changed, and the basket holds as many foods as before. A small helper states that once, and both existing refused drops go through it. The explicit check for an empty basket stays.

There is also a state that the present loop passes through without looking: a basket with some, but not all, of the order in it. Take numberOfWantedFood at 1, so count is 2. Today the wrong food is tried only against the empty basket, both right foods go in, and the count is compared with 2 at the end. With the new lines the first right food takes the basket from 0 to 1, the wrong one is dropped and must leave it at 1, and the second right food takes it to 2.

With numberOfWantedFood at 0, count is 1 and the loop runs once with an empty basket, so the extra wrong drop is skipped. That is the correct result, because there is no part-filled state in such an order. I keep that attempt before a right food rather than after one, so it never happens once the order is complete, when the shop is probably already moving on to payment. Each accepted food must also add exactly one, which is tighter than a total at the end.

In the puzzle test, the first round invokes a wrong piece's click and then the right one's straight away, with nothing asserted in between. A wrong piece that was accepted could slip by. After the wrong click I check that the piece still blocks raycasts and that the word asked for is the same as before. Blocking raycasts is the right signal, since the test already uses its loss to decide that the right piece has gone.

That signal has a weakness of its own: waiting until the right piece no longer blocks raycasts succeeds at once if it never did. So I assert in every round that the asked piece is still in place before it is clicked. If a wrong tap quietly took a piece out a little later, this would probably catch it when that piece's own word comes up. I do not run frames between the wrong and the right click, because the shake may hold input for a while and I do not want to change the pace of the round.

For tracing I considered dragging a pressed finger beside the stroke, or lifting it halfway. Both depend on how far off the path a finger may be and on what happens to a half-drawn stroke, and these tests state neither. Moving the pointer along the exact stroke without pressing needs no such number. The positions are the ones that succeed when pressed, so the press is the only difference. One helper with the press as an argument keeps the two passes identical.

In the letter test the unpressed pass visits the same five points for three frames each, and the celebration must not be playing afterwards. This also gives the existing check its contrast, as particles that were already running would satisfy it today. The pressed pass then follows as before. In the word test the float loop visits 41 positions, from 0 to 1 in steps of 0.025, so I build that list once and use it for both passes, still with one frame per position.

The word test has a limit worth knowing. The finished-trace count stays at 0 after the first stroke even when it is properly drawn, so an unpressed pass over that stroke proves little by itself. Over the second stroke it matters: if passing over it counted, traced would reach 1 and the new check would fail. In the same spirit I check that finished is still 0 just before the arrow is tapped, so a letter that ended by itself cannot pass as one ended by the tap.

What still has to be confirmed by running these is that the games behave as the comments say, above all that a refused right food lands on exactly its starting position, as the wrong one already must. It also has to be checked that the additional unpressed frames are too few to matter to the hand's timeout. If one of the new checks fails, I would look at the game first, and not loosen the check to suit it.

@@ -23,6 +23,28 @@
 		Engine.RunFrames(100);
 	}
 
+	// A drop the shop refuses: the food goes back to its place, and the order and the basket stay as they were.
+	static void DropRefused(FoodController game, FoodBehaviour food, GameObject on)
+	{
+		Vector3 start = food.transform.position;
+		string wanted = game.typeOfFood;
+		int inBasket = game.foodThatIsInBasket.Count;
+		Drop(food, on);
+		Assert.Equal(start, food.transform.position);
+		Assert.Equal(wanted, game.typeOfFood);
+		Assert.Equal(inBasket, game.foodThatIsInBasket.Count);
+	}
+
+	// The finger taken along points of the camera's world, some frames at each: pressed, or only passing over them.
+	static void MoveFinger(Camera cam, IEnumerable<Vector2> points, int frames, bool pressed)
+	{
+		foreach (Vector2 p in points)
+		{
+			Input.SetMouse(cam.WorldToScreenPoint(p), pressed);
+			Engine.RunFrames(frames);
+		}
+	}
+
 	[Fact]
 	public void FoodShopServesEachCustomerAndEnds()
 	{
@@ -38,14 +60,16 @@
 			int count = game.numberOfWantedFood + 1;
 			// A wrong food, or the right one dropped off the basket, goes back.
 			FoodBehaviour wrong = foods.Last(f => f.name.ToLower() != wanted);
-			Vector3 start = wrong.transform.position;
-			Drop(wrong, game.basket);
-			Drop(foods.First(f => f.name.ToLower() == wanted), null);
+			DropRefused(game, wrong, game.basket);
+			DropRefused(game, foods.First(f => f.name.ToLower() == wanted), null);
 			Assert.Empty(game.foodThatIsInBasket);
-			Assert.Equal(start, wrong.transform.position);
 			foreach (FoodBehaviour f in foods.Where(f => f.name.ToLower() == wanted).Take(count).ToList())
 			{
+				int before = game.foodThatIsInBasket.Count;
+				// A wrong food goes back from a part-filled basket too.
+				if (before > 0) DropRefused(game, wrong, game.basket);
 				Drop(f, game.basket);
+				Assert.Equal(before + 1, game.foodThatIsInBasket.Count);
 				foods.Remove(f);
 			}
 			Assert.Equal(count, game.foodThatIsInBasket.Count);
@@ -77,8 +101,15 @@
 			Assert.True(Engine.RunUntil(() => asked.GetValue(test) != null && test.mainCanvasGroup.interactable, 900));
 			string word = ((MinigameTest.Objective)asked.GetValue(test)).element.word.name;
 			PuzzleTest.Piece right = test.pieces.Single(p => p.word == word);
-			// A wrong piece shakes and stays; the asked one spins out.
-			if (round == 0) test.pieces.First(p => p != right).button.onClick.Invoke();
+			Assert.True(right.canvasGroup.blocksRaycasts);
+			// A wrong piece shakes and stays, and its tap leaves the same word asked; the asked one spins out.
+			if (round == 0)
+			{
+				PuzzleTest.Piece wrong = test.pieces.First(p => p != right);
+				wrong.button.onClick.Invoke();
+				Assert.True(wrong.canvasGroup.blocksRaycasts);
+				Assert.Equal(word, ((MinigameTest.Objective)asked.GetValue(test)).element.word.name);
+			}
 			right.button.onClick.Invoke();
 			Assert.True(Engine.RunUntil(() => !right.canvasGroup.blocksRaycasts, 300));
 		}
@@ -110,12 +141,11 @@
 		Assert.Equal("apple", screen.wordLabel.text.ToLower());
 		// The instruction plays, then the stroke's dots show.
 		Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => g.name == "PrePointsParent"), 600));
+		// Passing over the stroke without pressing traces nothing.
+		MoveFinger(rec.CameraMain, stroke, 3, false);
+		Assert.False(screen.CelebrationParticles.isPlaying);
 		// The finger follows the stroke, point by point.
-		foreach (Vector2 p in stroke)
-		{
-			Input.SetMouse(rec.CameraMain.WorldToScreenPoint(p), true);
-			Engine.RunFrames(3);
-		}
+		MoveFinger(rec.CameraMain, stroke, 3, true);
 		Input.SetMouse(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), false);
 		Assert.True(screen.CelebrationParticles.isPlaying);
 		LetterAnimationController letterAnim = rec.GetComponentInChildren<LetterAnimationController>();
@@ -159,11 +189,11 @@
 		{
 			Assert.Equal(0, traced);
 			Engine.RunFrames(30);
-			for (float t = 0; t <= 1.01f; t += 0.025f)
-			{
-				Input.SetMouse(cam.WorldToScreenPoint(Vector2.Lerp(stroke[0], stroke[1], t)), true);
-				Engine.Frame();
-			}
+			List<Vector2> path = Enumerable.Range(0, 41).Select(i => Vector2.Lerp(stroke[0], stroke[1], i * 0.025f)).ToList();
+			// Passing over the stroke without pressing traces nothing.
+			MoveFinger(cam, path, 1, false);
+			Assert.Equal(0, traced);
+			MoveFinger(cam, path, 1, true);
 			Input.SetMouse(Vector3.zero, false);
 			Engine.Frame();
 		}
@@ -172,6 +202,7 @@
 		// The letter's animation plays (its GAF asset from the bundle), then the next arrow and the hand show; the arrow's tap ends the letter.
 		Assert.True(Engine.RunUntil(() => Find<GAF.Core.GAFBakedAnimator>() != null && Find<GAF.Core.GAFBakedAnimator>().asset != null, 100));
 		Assert.True(Engine.RunUntil(() => Find<HandTimeout>().transform.GetChild(0).gameObject.activeSelf, 300));
+		Assert.Equal(0, finished);
 		Find<WordRecognitionNextButton>().GetComponent<Belsadex.Utilities.Button>().buttonUpInside(0);
 		Assert.True(Engine.RunUntil(() => finished == 1, 100));
 		Assert.Same(appCamera, Camera.main);
